The missing-key test only shows that the geo autocomplete call is refused. A call to the feasibility, account, contact or quote endpoints without a key could go through and nothing would catch it. The test should show that every service answers a keyless call with 401.

Today ARequestWithoutTheApiKeyIsUnauthorized makes a single call, Geo.GetAutoComplete with a null key, and checks that it throws HttpServiceException with HttpStatusCode.Unauthorized. Every other test passes Key, so the refusal is only proven for one geo route. If the key check is attached per route rather than globally, the feasibility, account or quote routes could serve data without a key and the suite would still pass. The header comment also says only that leaving the key out is refused, without saying where.

I could write one test per service. That would spread the same one-line point over four more facts. Instead I keep the existing Geo assertion unchanged and, in the same test, collect the exceptions from the other services into an array. Then I check each one for Unauthorized with Assert.All. That keeps all the refusals in one place, next to the case it mirrors. I call only read-only methods: FeasibilityService.GetPackages, AccountService.GetAccounts and GetContacts, and QuoteService.PollForQuote. A keyless call should write nothing, but if the backend ever let one through, a create call would leave data behind that could affect the other tests. Read calls cannot do that.

I reuse inputs that the other tests already send with a key. GetAccounts for "8001015009087" normally returns "1-1001" and "1-1002". GetContacts for "1-1002" normally returns Lerato. GetPackages at -25.748, 28.237 normally returns packages. Without the key, each of these should now throw with StatusCode Unauthorized. PollForQuote("T-missing") is a useful case. With a key it gives a result with null numbers, not an exception. Without a key it should throw, which shows that the key check runs before the lookup. The backend probably applies the key check to all routes in the same way, which is what this test pins down.

The header comment is the only other place affected. I reword its sentence to say that every service refuses a call without the key, and rewrap the rest of that paragraph.

@@ -2,9 +2,9 @@
  * Runs the geo, feasibility, account and quote services through a real HttpClientService, with
  * settings from Backend.Preferences(), and checks both found and not-found answers. The service
  * properties build a fresh service on each access, all sharing one HTTP client. Every call passes
- * the same key, so the last test can show that leaving it out is refused. Account, contact and
- * quote tests write data and then read it back, comparing against what they wrote rather than
- * fixed ids.
+ * the same key, so the last test can show that every service refuses a call that leaves it out.
+ * Account, contact and quote tests write data and then read it back, comparing against what they
+ * wrote rather than fixed ids.
  */
 using System.Linq;
 using System.Net;
@@ -141,6 +141,18 @@
             // A missing key is answered with HTTP 401, surfaced as an HttpServiceException
             // carrying that status code.
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+
+            // The other services refuse the same way, even for lookups that would otherwise find
+            // data or, like an unknown task id, return an empty result.
+            var feasibility = new FeasibilityService(_http, Backend.Preferences());
+            var refusals = new[]
+            {
+                await Assert.ThrowsAsync<HttpServiceException>(() => feasibility.GetPackages(new FeasibilityRequest { Latitude = -25.748, Longitude = 28.237 }, null)),
+                await Assert.ThrowsAsync<HttpServiceException>(() => Accounts.GetAccounts(new GetAccountRequest { SearchType = "account", SearchTerm = "8001015009087" }, null)),
+                await Assert.ThrowsAsync<HttpServiceException>(() => Accounts.GetContacts(new GetContactsRequest { ReportingAccountId = "1-1002" }, null)),
+                await Assert.ThrowsAsync<HttpServiceException>(() => Quotes.PollForQuote("T-missing", null)),
+            };
+            Assert.All(refusals, exception => Assert.Equal(HttpStatusCode.Unauthorized, exception.StatusCode));
         }
     }
 }
